A Telldus receiver picks up every wireless sensor in range, including ones that do not belong to the installation, such as a neighbour's weather station. Today each such reading is recorded in the interception history and handed to the queue processor. It should be possible to supply a rule, when the invoker is constructed, that rejects unwanted sensor readings before they are recorded or forwarded. Plugins should still receive every raw reading.

At present `EventOccurred` accepts every sensor callback without condition. It cleans the strings and tells the plugin host about the raw reading. It then maps the reading to a `NativeSensorEvent`, applies the forced processing delay and takes the global padlock. Under the lock it notifies the monitored event interceptor, runs the duplicate check and, if the reading is new, puts it in `InterceptionHistory` and passes it to `QueueProcessor`. The duplicate check is the only thing that can stop a reading, and it only catches repeats. A sensor the installation never cares about therefore fills the shared history and wakes the queue processor on every transmission.

I want an optional predicate over the mapped `NativeSensorEvent`, supplied through a new constructor overload and kept in a readonly field. The existing constructor stays and chains to the new one with `null`, so current callers keep today's behaviour exactly. I filter on the mapped event rather than on the raw entry. The mapped event carries the cleaned protocol, model and id in typed form, and a caller writing the rule should not have to deal with null-terminated strings. I could reuse the duplicate-check delegate, but it has a different job and a different meaning for null, so I will not overload it.

The check goes right after the mapping and delay step, before `LogLockTaken` and the `lock`. That placement means the filter never runs while holding `LockHelper.GlobalPadlock`. It also means rejected readings never reach `OnMonitoredSensorEvent`, the history or the queue processor. The plugin call stays before the filter, as the existing comment promises plugins every reading. I extend that comment to say the promise also holds for filtered readings. A rejected reading gets its own debug line, "rejected by sensor filter", tagged with the same start tick count. The method returns early, so the lock log lines and the "handled" line are not written for it. That is accurate, because the lock is never taken.

As an example, take a filter that accepts only sensor id 135 and a reading that arrives from id 42. Under the present lines, id 42 is handed to the interceptor, enqueued into the history unless it is a duplicate, and passed to `HandleInterceptedEvent`. Under the new lines, the plugin host still gets `OnSensorEvent` for id 42, the method then returns, and the history is unchanged. A reading from id 135 follows the same path as today. With the old constructor the field is null, the condition short-circuits, and every reading behaves as it does now.

A test should check three things. With a rejecting predicate, the history stays empty and a fake `IExternalEventProcessor` receives no call, while the plugin event still fires. With an accepting predicate, the duplicate check still applies. With a null filter, behaviour is unchanged.

@@ -20,7 +20,27 @@
     /// </summary>
     internal class TelldusSensorEventInvoker : EventInvoker<NativeSensorEvent>
     {
+        #region Fields
+
+        // Optional rule deciding which mapped sensor readings get recorded and handed on.
+        // null accepts every reading.
+        private readonly Predicate<NativeSensorEvent> sensorEventFilter;
+
+        #endregion Fields
+
         #region Constructor
+
+        public TelldusSensorEventInvoker(
+            LimitedQueue<NativeEntityEvent> interceptionHistory,
+            IExternalEventProcessor queueProcessor,
+            TimeSpan forcedEventProcessingDelay,
+            AlreadyInterceptedEqualEventWithinTimeframeHandler<NativeSensorEvent> timeframeCheckerNonConvertedDlg,
+            Predicate<NativeSensorEvent> sensorEventFilter
+            )
+            : base(interceptionHistory, queueProcessor, forcedEventProcessingDelay,timeframeCheckerNonConvertedDlg)
+        {
+            this.sensorEventFilter = sensorEventFilter;
+        }
 
         public TelldusSensorEventInvoker(
             LimitedQueue<NativeEntityEvent> interceptionHistory,
@@ -28,7 +48,7 @@
             TimeSpan forcedEventProcessingDelay,
             AlreadyInterceptedEqualEventWithinTimeframeHandler<NativeSensorEvent> timeframeCheckerNonConvertedDlg
             )
-            : base(interceptionHistory, queueProcessor, forcedEventProcessingDelay,timeframeCheckerNonConvertedDlg)
+            : this(interceptionHistory, queueProcessor, forcedEventProcessingDelay, timeframeCheckerNonConvertedDlg, null)
         {
 						//nothing todo
         }
@@ -50,7 +70,7 @@
             string value = entry.Value.CleanNullTerminatedString();
 
             // Plugins get the cleaned raw values before mapping, so they see the reading even when
-            // it is later dropped as a duplicate.
+            // it is later rejected by the sensor filter or dropped as a duplicate.
             PluginHost.TelldusEvents.OnSensorEvent(protocol, model, entry.Id, entry.DataType, value, entry.TimeStamp);
 
             NativeSensorEvent nativeEvent = TelldusEntityMapper.ToNativeEvent(protocol, model, entry.Id,
@@ -59,6 +79,15 @@
             // The send timeframe delay is passed as zero, so only the forced processing delay
             // applies to sensor readings.
             TelldusEntityMapper.ApplyProcessingDelayCondition(nativeEvent, this.ForcedEventProcessingDelay,TimeSpan.Zero); //sensor shouldn't get delayed by a potential send timeframe config
+
+            // Readings rejected by the sensor filter (e.g. foreign sensors in receiver range) are neither
+            // passed to the interceptor, recorded in the history nor handed on. Checked outside the lock.
+            if (this.sensorEventFilter != null && !this.sensorEventFilter(nativeEvent))
+            {
+                if (LogHelper.DebugLogging)
+                    LogHelper.Logger.LogDebug("BusinessAccess - Monitoring/Enqueueing", string.Format("SensorEvent {0} rejected by sensor filter.", startTime.Ticks.ToString(CultureInfo.InvariantCulture)));
+                return;
+            }
 
 						LogHelper.LogLockTaken(MethodBase.GetCurrentMethod());
             // History and queue processor are shared with other invokers, so both steps run under
